When a courtesy-tone box cannot show its stored setting, for example because the stored index is out of range or not a number, the dialog silently leaves it blank. Nothing records which box failed or what value it held, so bad stored data cannot be diagnosed. The dialog's behaviour should stay the same.

SelectStored converts the stored string with Convert.ToInt16 and assigns the result to SelectedIndex inside a bare try with an empty catch. A non-numeric string raises a FormatException, and an index past the list raises an ArgumentOutOfRangeException. Both are swallowed, and the box keeps whatever it had before. SetCombos has the same shape around its whole run of calls. If anything outside SelectStored throws there, which is probably an nvram property getter, the remaining boxes are never reached and nothing records it. The user sees blank boxes, and a maintainer has nothing to go on.

The intent is clear from the comments: one bad value must not stop the other boxes, and the user should not get a dialog for it. So I keep both catches and their effect, and make each one write a line to System.Diagnostics.Trace. A message box per box could mean up to 64 pop-ups while the form is being built, so it is not an option. Debug.WriteLine disappears in release builds, and those are where stored data actually goes wrong, so Trace is the better choice. The per-box line names box.Name, the stored text in quotes and the exception message, which is enough to find the matching nvram property through the pairing in SetCombos. I fully qualify the type, so no import is needed.

Take a stored "33" in cmbT1_1T. Today SelectedIndex throws because the index is at the item count, and the box simply stays blank. With the change the box still stays blank, and the trace receives a line like CTones: cmbT1_1T could not select stored value "33", followed by the range message. A stored "abc" in a delay box behaves the same, except the message is the format error. A valid "7" in a delay box still selects "350" and writes nothing. If SetCombos stops early, the trace now says so, and the boxes after that point keep SelectedIndex -1 as before.

Callers construct the form and call ShowDialog, or close it through the button, and neither sees any difference. No exception now escapes that did not before. The comment in SelectStored that calls the catch empty becomes false, so I rewrite it. A test could attach a listener to Trace, construct the form over an nvram holding an out-of-range index, and check for one line naming that box while every other box is still selected.

@@ -142,8 +142,11 @@
                 // this happens before the form is shown.
                 Application.DoEvents();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Reached only when something outside SelectStored fails, such as reading an nvram
+                // property; the boxes not yet reached keep no selection.
+                System.Diagnostics.Trace.WriteLine("CTones: SetCombos stopped early: " + ex.Message);
             }
         }
 
@@ -155,15 +158,17 @@
         {
             // Convert.ToInt16 throws on non-numeric text or on a number outside the Int16 range.
             // Setting SelectedIndex throws for anything below -1 or at or past the item count.
-            // Both cases end in the empty catch.
+            // Both cases end in the catch, which leaves the box alone and writes the box name, the
+            // stored text and the reason to the trace output.
             try
             {
                 // For example, "7" in a delay box selects "350", the last of its 8 items, while
                 // "8" throws and changes nothing.
                 box.SelectedIndex = Convert.ToInt16(stored);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("CTones: " + box.Name + " could not select stored value \"" + stored + "\": " + ex.Message);
             }
         }
         private void SaveTones()
